The two parts of a group shape's non-visual properties can be read but not replaced, so code that already holds a complete part must carry it over field by field. Let each part be assigned whole, with null putting back an empty part, so that nothing gets missed.

Both NonVisualGroupDrawingShapeProperties and NonVisualProperties have only a getter that returns the backing field. Code inside the assembly can change what is inside a part, and GroupShape does exactly that when it assigns ID, Name, Description, IsHidden and Locking through these getters. It cannot swap the part itself. Anyone who has a ready part, for example one taken from another group, has to copy each value by hand, and a field forgotten there is lost without any sign.

I give both properties a setter and leave the getters as they are, so every read that GroupShape makes through them still gets the same object. A constructor taking both parts would only help at creation time, whereas GroupShape keeps one instance in a field and changes it later. The setter keeps the object it is given and does not clone it. That matches the getter, which hands out the live object, and a caller who assigns a part and then goes on setting its Name sees the change in the group. The price is that one part assigned to two groups is shared by them, ID included, so the property comment tells callers to pass a clone in that case.

Null needs a decision. GroupShape reads straight through the part, as in nonVisualProperties.NonVisualProperties.ID, and the rest of this class probably relies on both fields being set as well. Storing null would move the failure to some later read, far from the assignment. Throwing would be possible, but treating null as a reset gives callers a simple way to clear a part, and a newly constructed part is the natural empty value.

Take a part whose Name is "Legend". Today assigning it to NonVisualProperties does not compile, because the property is read-only; with the setter, the getter returns that same object and the group's name reads "Legend". Assigning null afterwards makes the getter return a fresh NonVisualProperties, not null and without "Legend". A test should pin down both cases for each of the two properties, and also that assigning one part leaves the other one alone.

@@ -100,7 +100,10 @@
 		}
 
 		/// <summary>
-		/// Gets the non-visual drawing shape properties for the group shape.
+		/// Gets or sets the non-visual drawing shape properties for the group shape.
+		/// Setting null puts back an empty part, so this property never returns null.
+		/// The given object is kept, not copied; pass a clone when it already belongs to
+		/// another group shape.
 		/// </summary>
 		internal NonVisualGroupDrawingShapeProperties NonVisualGroupDrawingShapeProperties
 		{
@@ -108,10 +111,17 @@
 			{
 				return nonVisualGroupDrawingShapeProperties;
 			}
+			set
+			{
+				nonVisualGroupDrawingShapeProperties = value ?? new NonVisualGroupDrawingShapeProperties();
+			}
 		}
 			
 		/// <summary>
-		/// Gets the non-visual drawing properties for a group shape.
+		/// Gets or sets the non-visual drawing properties for a group shape.
+		/// Setting null puts back an empty part, so this property never returns null.
+		/// The given object is kept, not copied; pass a clone when it already belongs to
+		/// another group shape, or both will share one ID and name.
 		/// </summary>
 		internal NonVisualProperties NonVisualProperties
 		{
@@ -119,6 +129,10 @@
 			{
 				return nonVisualProperties;
 			}
+			set
+			{
+				nonVisualProperties = value ?? new NonVisualProperties();
+			}
 		}
 	}
 }
